Validators that share rules through a common base class do not work with `AddValidators`. A validator that reaches `AbstractValidator<T>` through an intermediate class is silently left unregistered, while an abstract base is registered although it cannot be constructed. Such validators should be registered scoped, as themselves and as `IValidator<T>`. Where a directly derived validator already serves a model, it must keep `IValidator<T>`. Abstract classes, including abstract validation services, should not be registered. Open generic validators should be registered only as themselves. Registrations of ordinary, directly derived validators must stay as they are.

The scan in `AddValidators` looks at exactly one level of inheritance. A type qualifies only if its immediate `BaseType` is a generic type whose definition is `AbstractValidator<>`. The loop then reads the model type from `validator.BaseType.GenericTypeArguments[0]`, which relies on the same assumption. As soon as someone moves common rules into a base class, both the filter and the argument lookup stop fitting.

Take an abstract `FolderValidatorBase<T>` deriving from `AbstractValidator<T>`, and a `CreateFolderValidator` deriving from `FolderValidatorBase<CreateFolder>`. Under the present filter the base class qualifies, because its `BaseType` is `AbstractValidator<T>`. It is added although it is abstract, and the container cannot construct it. `CreateFolderValidator` does not qualify, because the generic definition of its `BaseType` is `FolderValidatorBase<>`. So the class that cannot be used is registered and the class that is wanted is missing, and nothing at this point signals the omission.

I want the filter to follow the whole inheritance chain. A small helper, `GetValidatedType`, starts at the type's `BaseType`, climbs until it meets a constructed `AbstractValidator<>`, and returns its type argument, or null if there is none. Reflection substitutes type arguments on the way up, so for `CreateFolderValidator` the second step is `AbstractValidator<CreateFolder>` and the result is `CreateFolder`. Together with an `IsAbstract` check, the example turns around: the base is skipped, and `CreateFolderValidator` is added as itself and as `IValidator<CreateFolder>`.

An alternative is to look for `IValidator<T>` among each type's interfaces. I prefer to stay with `AbstractValidator<>`, because that is what the scan already keys on. Searching interfaces would also pick up classes that implement `IValidator<T>` by hand, and that is a wider change than shared base classes call for.

The delicate case is a concrete validator that extends another concrete one. Suppose `RenameValidator` derives from `AbstractValidator<Rename>` and `StrictRenameValidator` derives from `RenameValidator`. Today only the first is registered, so `IValidator<Rename>` resolves to it. If I simply added both, the container would resolve the later registration, and the winner would depend on the order in which reflection returns the types. I therefore sort directly derived validators first and keep `AddScoped` for them, while indirect ones use `TryAddScoped` for the interface. `IValidator<Rename>` still gives `RenameValidator`, and `StrictRenameValidator` can be resolved by its own type. `OrderBy` is a stable sort, so the direct validators also keep their order among themselves.

`TryAddScoped` has two consequences that I accept. If two indirect validators cover the same model and no direct one does, the first one encountered takes the interface. If the host has registered its own `IValidator<T>` for that model before calling `AddValidators`, the host's registration stays. Both validators remain available by their concrete type, so nothing becomes unreachable.

Open generic validators need separate care. For a non-abstract `ListValidator<T>` deriving from `AbstractValidator<T>`, the type argument is the class's own type parameter, so the present code asks for an `IValidator<>` over that parameter with an open generic implementation, which the container cannot satisfy. I skip the interface for generic type definitions but still call `AddScoped(validator)`, since registering an open generic type as itself is valid. Filtering such types out altogether would be wrong, because a generic validator that also implements `IPropertyValidator` is registered as its own type today and has to stay so. The `IPropertyValidator` rule itself applies to direct and indirect validators alike.

The loop over `IValidationService` types has the same weakness with abstract classes. Its `BaseType != null` check skips interfaces, but an abstract class has a base type and is therefore registered. Testing `IsAbstract` covers both cases, because reflection reports interfaces as abstract too. The comments that speak of direct derivation and of the `BaseType` check become false, so they have to change with the code.

Tests should pin down the descriptors rather than only resolve instances. An indirect validator should appear as scoped under its own type and under `IValidator<T>`, and its abstract base should not appear at all. A direct and an indirect validator for one model should leave a single `IValidator<T>` descriptor, pointing at the direct one. An open generic validator should appear only as itself. The scan covers only the assembly of `ValidatorsDiHelper`, so such tests need suitable types there. It also still has to be checked whether that assembly already contains indirect validators, since those now become registered.

@@ -1,8 +1,10 @@
 /*
  * Sets FluentValidation's process-wide options and registers this assembly's validators with the
  * container. The message source and display-name lookup apply to every validator, not only these.
- * Types deriving directly from AbstractValidator<T> are added scoped as themselves and as
- * IValidator<T>, and IValidationService implementations are added scoped as themselves.
+ * Concrete types deriving from AbstractValidator<T>, directly or through shared base classes, are
+ * added scoped as themselves and as IValidator<T>; a directly derived validator takes precedence
+ * for IValidator<T>. Open generic validators are added only as themselves. Concrete
+ * IValidationService implementations are added scoped as themselves. Abstract classes are skipped.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
 using TalleRex.Core.WebDavPortal.Validators.Localization;
 using TalleRex.Core.WebDavPortal.Validators.Shared;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace TalleRex.Core.WebDavPortal.Validators.DependencyInjection;
 
@@ -39,14 +42,25 @@
         
         var validators = typeof(ValidatorsDiHelper).Assembly
             .GetTypes()
-            .Where(x => x.BaseType is { IsGenericType: true } && x.BaseType.GetGenericTypeDefinition() == typeof(AbstractValidator<>));
+            .Where(x => !x.IsAbstract && GetValidatedType(x) != null)
+            // Directly derived validators come first, so that they claim IValidator<T> before any
+            // validator that reaches AbstractValidator<T> through another class.
+            .OrderBy(x => IsAbstractValidator(x.BaseType) ? 0 : 1);
 
         foreach (var validator in validators)
         {
             // Types that also implement IPropertyValidator are registered only as their own type,
-            // not as IValidator<T>.
-            if (validator.BaseType != null && !typeof(IPropertyValidator).IsAssignableFrom(validator))
-                services.AddScoped(typeof(IValidator<>).MakeGenericType(validator.BaseType.GenericTypeArguments[0]), validator);
+            // not as IValidator<T>. The same goes for open generic validators, which cannot
+            // implement a single IValidator<T> registration.
+            if (!validator.IsGenericTypeDefinition && !typeof(IPropertyValidator).IsAssignableFrom(validator))
+            {
+                var serviceType = typeof(IValidator<>).MakeGenericType(GetValidatedType(validator));
+
+                if (IsAbstractValidator(validator.BaseType))
+                    services.AddScoped(serviceType, validator);
+                else
+                    services.TryAddScoped(serviceType, validator);
+            }
             
             services.AddScoped(validator);
         }
@@ -57,14 +71,30 @@
 
         foreach (var validator in svc)
         {
-            // The BaseType check skips the IValidationService interface itself, since an
-            // interface's BaseType is null.
-            if (validator.BaseType != null)
+            // The IsAbstract check skips abstract base classes and the IValidationService
+            // interface itself, since interfaces count as abstract too.
+            if (!validator.IsAbstract)
                 services.AddScoped(validator);
         }
 
         return services;
     }
+
+    // Climbs the inheritance chain to AbstractValidator<T> and returns T, or null when the type
+    // does not derive from AbstractValidator<T>.
+    private static Type GetValidatedType(Type type)
+    {
+        for (var current = type.BaseType; current != null; current = current.BaseType)
+        {
+            if (IsAbstractValidator(current))
+                return current.GenericTypeArguments[0];
+        }
+
+        return null;
+    }
+
+    private static bool IsAbstractValidator(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(AbstractValidator<>);
 
     private static ResourceManager CreateResourceManager(Type type)
     {
